A method bound to concrete type arguments cannot be asked for its custom attributes or its documentation: both throw NotSupportedException. Its Overrides also always start empty, even when the open method explicitly implements an interface method. Anything that inspects the target of a generic call, such as an attribute check or a documentation tooltip, fails or gets a wrong answer once it meets a bound instance. The bound instance should report the open method's attributes, documentation and overrides. Edits made through the instance must not change the open declaration, and a new GenericMethod must take effect.

A bound generic method here is a thin layer over the open declaration in genericMethod. Name, the flags, the calling convention and the like read straight through. ReturnType and Parameters are rebuilt with their types run through GenericTypeResolver. Three members break that pattern. Attributes throws NotSupportedException on read. Documentation throws on both read and write. Overrides hands back a fresh, empty MethodReferenceCollection that knows nothing about the open declaration. The comments in the Attributes region state the throwing as policy, but I see nothing in the type that needs it. Binding type arguments does not change which attributes a method carries or what it is documented as.

The cost shows up in callers. MethodInstanceReference.Resolve produces these objects, so any generic call site that resolves its target gets one. From then on the instance is an IMethodDeclaration and an ICustomAttributeProvider like any other. A caller that trusts those interfaces and asks for Attributes to find, say, an extension or obsolete marker gets an exception instead of a collection. A caller that shows documentation for the called method gets an exception too. Overrides fails quietly: an open method that explicitly implements an interface method has one entry in its own Overrides, but reading it through the bound instance gives zero. Tooling that looks for explicit implementations therefore misses them on every bound call.

For Attributes I want the instance to own its collection, not to return the open declaration's collection directly. Handing back genericMethod.Attributes would be shorter. But the collection is mutable, and anything added through the bound instance would silently change the open method and every other instance bound from it. ReturnType and Parameters already follow the safer rule: they create fresh holders and AddRange the open attributes into them. I keep that rule, but I create the copy once and keep it in a new attributes field rather than rebuilding it on each read. That way an attribute added through the instance is still there on the next read, the same contract the Overrides comment promises for overrides. The concrete collection is very probably CustomAttributeCollection, beside MethodReferenceCollection and TypeCollection in this namespace. AddRange between two ICustomAttributeCollection values is already used here for the return type, so the copy relies on nothing new.

I build the copy in a local and only then store it in the field. If genericMethod is still null, reading its Attributes throws before anything is cached, so a later read after GenericMethod is set works normally. This matches every other pass-through getter, which also fails if the open declaration has not been set. I am not adding a separate guard for Attributes.

Documentation is a plain string and cannot be mutated through the instance, so the getter simply returns genericMethod.Documentation. The setter keeps throwing NotSupportedException, like the Name setter, the flag setters and the signature setters. Writing documentation onto a bound instance has no sensible meaning, and allowing it would break the rule that setters on this type refuse.

Overrides needs more care, because today it works even before GenericMethod is set: the getter creates an empty collection and never touches genericMethod. I keep that. The seeding loop runs only when genericMethod is non-null, so a caller that reads Overrides early still gets an empty collection rather than an exception. When the open declaration is there, its Overrides entries are copied one by one into the instance's own MethodReferenceCollection. I assume the collection interface offers Count, an indexer and Add like the other collections used here; that still has to be checked. The entries themselves are shared references. Only the collection is new, so adding an override through the instance leaves the open method untouched.

I considered substituting generic arguments inside the copied overrides, as Parameters does for parameter types. GenericTypeResolver.Resolve works on types, though, and an override is an IMethodReference. Rewriting that would mean building instance references for methods on other types, which goes well past this task. The overrides are copied as they stand, and I say so in the getter's comment so nobody takes them for substituted.

Caching creates a new duty in the GenericMethod setter. If the attributes or overrides were copied from one open declaration and GenericMethod is then pointed at another, the cached copies would describe the wrong method. So the setter now clears both fields after storing the resolved declaration, and the next read rebuilds them from the new one. This matters most for Overrides read before GenericMethod was set. That empty collection is dropped, and the first read afterwards is seeded properly. One side effect: overrides or attributes added by hand before a change of GenericMethod are discarded with the cache. I accept that, since they were attached to a method the instance no longer stands for. Per the header comment, MethodInstanceReference.Resolve sets GenericMethod right after construction, so the common path never hits it.

Several comments become false and need mending. The header comment should say that attributes and overrides are copied into collections the instance owns and that documentation reads through. The genericMethod field comment lists what must not be read before the field is set; Attributes and Documentation now belong on that list, while Overrides read early just starts empty. The Overrides comment should mention the seeding, and the Attributes region's comment about throwing goes away.

Take an open method T First<T>(IEnumerable<T>) whose declaration has one custom attribute and a documentation string. Today, reading Attributes on an instance bound to int throws NotSupportedException, and so does reading Documentation. After the change Attributes returns a collection with Count 1 holding the same attribute object, and Documentation returns the open declaration's string unchanged. Adding a second attribute through the instance makes its Count 2, while the open declaration's Attributes.Count stays 1.

Take also an open generic method that explicitly implements one interface method, so its Overrides.Count is 1. Today the bound instance's Overrides.Count is 0. After the change it is 1 and holds the same reference. If Overrides is read before GenericMethod is set, the count is 0. After GenericMethod is set, the next read gives 1, because the setter has cleared the early empty collection.

Nothing else moves. Name, the flags, ReturnType, Parameters, Body, Resolve, Equals, GetHashCode, CompareTo and ToString are untouched. Body still returns null, and CompareTo still throws.

Tests should pin down the following. Attributes and Documentation no longer throw when the open declaration is set. The attribute copy is independent in both directions of mutation. Repeated reads of Attributes return the same collection. Overrides mirrors the open declaration's entries. Reading Overrides before GenericMethod gives an empty collection without throwing, and it is reseeded after the setter. Setting GenericMethod to a second declaration makes Attributes and Overrides reflect the second one. The Documentation setter still throws NotSupportedException.

@@ -3,9 +3,11 @@
  * declaration held in genericMethod. Signature and flag reads pass through to that declaration,
  * and their setters throw NotSupportedException. ReturnType and Parameters are rebuilt on each
  * read, running every type through GenericTypeResolver with the declaring type and this instance,
- * so open generic parameters map to entries of GenericArguments. MethodInstanceReference.Resolve
- * creates these objects by setting GenericMethod, GenericArguments and DeclaringType, and Resolve
- * here returns the object itself.
+ * so open generic parameters map to entries of GenericArguments. Attributes, Documentation and
+ * Overrides come from the open declaration as well: attributes and overrides are copied into
+ * collections this instance owns, so edits made here do not reach the open declaration, and
+ * documentation is read through. MethodInstanceReference.Resolve creates these objects by setting
+ * GenericMethod, GenericArguments and DeclaringType, and Resolve here returns the object itself.
  */
 using System;
 using Reflector.Text;
@@ -20,10 +22,16 @@
 		private IType declaringType;
 		/// <summary>
 		/// The open declaration all pass-through members read; it must be set through GenericMethod
-		/// before Name, the flags or the signature are read.
+		/// before Name, the flags, the signature, Attributes or Documentation are read. Overrides read
+		/// earlier start empty and are rebuilt from the declaration once it is set.
 		/// </summary>
 		private IMethodDeclaration genericMethod;
+		/// <summary>
+		/// Copies taken from the open declaration on first read; both are cleared when GenericMethod
+		/// changes so they never describe a declaration the instance no longer stands for.
+		/// </summary>
 		private IMethodReferenceCollection overrides;
+		private ICustomAttributeCollection attributes;
 		private ITypeCollection genericArguments;
 
 		#region IComparable Members
@@ -46,6 +54,10 @@
 				// Stores the resolved declaration, not the reference passed in, so the lookup
 				// happens once here; a null value throws on the Resolve call.
 				this.genericMethod = value.Resolve();
+				// Copies taken from a previous declaration no longer apply; they are rebuilt from
+				// the new one on the next read.
+				this.overrides = null;
+				this.attributes = null;
 			}
 		}
 		#endregion
@@ -80,10 +92,20 @@
 			get
 			{
 				// Created on first read and then kept, unlike ReturnType and Parameters, so
-				// overrides added to it persist.
+				// overrides added to it persist. It starts with the open declaration's overrides,
+				// copied as they stand without substituting generic arguments; the collection is
+				// this instance's own, so additions do not reach the open declaration.
 				if (this.overrides == null)
 				{
 					this.overrides = new MethodReferenceCollection();
+					if (this.genericMethod != null)
+					{
+						IMethodReferenceCollection declared = this.genericMethod.Overrides;
+						for (int i = 0; i < declared.Count; i++)
+						{
+							this.overrides.Add(declared[i]);
+						}
+					}
 				}
 				return this.overrides;
 			}
@@ -200,18 +222,35 @@
 		#endregion
 
 		#region ICustomAttributeProvider Members
+		/// <summary>
+		/// The open declaration's custom attributes, copied into a collection owned by this instance
+		/// on first read, the way ReturnType and Parameters carry attributes over. Attributes added to
+		/// it stay with this instance and do not reach the open declaration.
+		/// </summary>
 		public ICustomAttributeCollection Attributes
 		{
-			// Custom attributes and documentation are not available on a bound instance; reading
-			// either throws.
-			get { throw new NotSupportedException(); }
+			get
+			{
+				if (this.attributes == null)
+				{
+					// Filled before it is stored, so a failed read leaves nothing cached.
+					ICustomAttributeCollection attributes = new CustomAttributeCollection();
+					attributes.AddRange(this.genericMethod.Attributes);
+					this.attributes = attributes;
+				}
+				return this.attributes;
+			}
 		}
 		#endregion
 
 		#region IDocumentationProvider Members
+		/// <summary>
+		/// Reads through to the open declaration, since binding type arguments does not change what
+		/// the method is documented as; writing throws like the other pass-through setters.
+		/// </summary>
 		public string Documentation
 		{
-			get { throw new NotSupportedException(); }
+			get { return this.genericMethod.Documentation; }
 			set { throw new NotSupportedException(); }
 		}
 		#endregion
